When a NeuroNode goes away, the stored name, firmware version and battery level keep showing the last device's values. There is no single way to put just those three back to their "unknown" defaults without also wiping the profile settings. Callers also have no clear way to ask whether a battery level is known, because the unset value is NaN and comparisons against it are always false.

The class keeps three pieces of per-device information next to the profile and signal settings. NeuroNodeName and FirmwareVersion are strings that default to an empty string, which NeuroNodeInfoDao.RetrieveName turns into null. BatteryStatus is a double that defaults to "NaN", parsed into double.NaN. Each is a plain indexer property, and nothing groups them. Once a node has been seen, its values stay saved, and the settings have no way to say "no node known" again except by writing each property by hand.

The base class offers Reset(), but that restores every user-scoped value: the active and last-used profile ids, ProfileCollection, all thresholds and the HID keys. Calling it just because the device changed would throw away the user's configuration. So I want a narrow operation, ClearNodeInfo, that writes the three device properties back to their declared defaults: "" for NeuroNodeName and FirmwareVersion, and double.NaN for BatteryStatus. I considered reading the defaults from Properties[name].DefaultValue instead of repeating them. That value is the raw attribute string, though, so for BatteryStatus it would be the text "NaN" and not a double. Assigning it would break the (double) cast in the getter. Writing the typed values directly is simpler and stays in step with the attributes right above.

The NaN default causes its own awkwardness. A caller testing `BatteryStatus < 20` or `BatteryStatus > 0` gets false both when the battery falls outside the tested range and when nothing is known, and `BatteryStatus == double.NaN` is always false. I am adding a read-only HasBatteryStatus that returns !double.IsNaN(BatteryStatus). It has no settings attribute, so ApplicationSettingsBase does not treat it as a stored setting, and the saved format does not change. It reports infinity as a known value, because only NaN is the "unset" marker here.

ClearNodeInfo deliberately does not call Save. Every setter in this class only changes the in-memory value, and persistence is left to the caller (NeuroNodeInfoDao saves after each update), so the new method follows the same rule. I am mending the NeuroNodeName comment so it mentions that both string fields can be put back to their empty default this way. No existing property, key or default changes, so values saved today load exactly as before.

As an example, say a node reported the name "Node A", firmware "1.2" and battery 87.5. Today those stay in the settings after disconnect, and HasBatteryStatus does not exist. After ClearNodeInfo, NeuroNodeName and FirmwareVersion read "", RetrieveName probably yields null again, BatteryStatus reads NaN, and HasBatteryStatus is false. The profile id and the thresholds such as StaticThreshold at 50 are untouched. A test should set all three values plus one profile setting, call ClearNodeInfo, and check that the three are back at their defaults while the profile setting is unchanged. It should also check that HasBatteryStatus is false at NaN and true at 0.

@@ -661,7 +661,7 @@
 
         /// <summary>
         /// NeuroNodeInfoDao.RetrieveName turns this empty default into null. FirmwareVersion below
-        /// works the same way.
+        /// works the same way. ClearNodeInfo puts both back to this empty default.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -708,5 +708,29 @@
                 this["BatteryStatus"] = value;
             }
         }
+
+        /// <summary>
+        /// True once a battery level has been stored. The NaN default means none is known yet, and
+        /// a direct comparison against NaN cannot tell that apart from a real level.
+        /// </summary>
+        public bool HasBatteryStatus
+        {
+            get
+            {
+                return !double.IsNaN(BatteryStatus);
+            }
+        }
+
+        /// <summary>
+        /// Puts NeuroNodeName, FirmwareVersion and BatteryStatus back to their declared defaults, so
+        /// details of a node that is gone are not shown. Profile settings are left alone, unlike
+        /// Reset. Like every setter here, the change stays in memory until Save is called.
+        /// </summary>
+        public void ClearNodeInfo()
+        {
+            NeuroNodeName = "";
+            FirmwareVersion = "";
+            BatteryStatus = double.NaN;
+        }
     }
 }
